The dynamic grid only helps with horizontal rows. With the vertical arrangement, the active children are not stretched or measured, so the cell size stays whatever the inspector holds. Reposition also ignores the gap and the centring for a column: it steps items down from the origin. Anyone who wants a centred, evenly gapped column (a vertical menu, say) has to fall back on hand-tuned cell sizes that break on the next screen resize. The vertical arrangement should get the same treatment a row gets today: items stretched across the widget, sized from the first active item, centred with the configured gap.

Today Start only does its work when `arrangement == Arrangement.Horizontal`. In that branch it walks the children and skips any without a UIWidget or not active in the hierarchy. It counts the rest into m_activeCount, stretches each to `_widget.height`, and copies the first one's width and height into cellWidth and cellHeight. For any other arrangement the whole loop is skipped. m_activeCount stays 0 and the cell size is left as serialized, so a vertical grid behaves almost exactly like a plain UIGrid.

Reposition mirrors that asymmetry. For a row it computes `_left` from the widget width, the gap and the active count, and places item `_c` at `_left + (cellWidth + m_gap) * _c`. For a column it uses `new Vector3(cellWidth * _r, -cellHeight * _c, _depth)`. The comment right above admits this: the vertical layout ignores the gap and the centring. The gap field and the centring maths are the reason this class exists, so leaving them half-implemented is the obvious gap to close.

I don't want a separate class or a separate flag for this. The arrangement the user already picks in the inspector says which axis is meant, so the cleanest fix is to make every axis-specific step follow it. In Start, the counting and the first-item cell sizing are the same for both axes. Only the stretch differs: a row's items take the widget's height, and a column's items take its width. So I'll drop the outer `if`, always run the loop, and choose the stretched dimension inside it. Like Reposition, which already treats anything that isn't Horizontal as the column case, the new branch is an `else`. That keeps the two methods consistent with each other.

In Reposition I'll add a `_top` offset that is the vertical twin of `_left`. With a centre pivot the top edge sits at `+height * 0.5`; otherwise I take 0 as the top edge. That matches how the existing code takes 0 as the left edge for a non-centre pivot, so the unstated assumption is the same for both axes: non-centre means the edge the layout starts from. From the top I subtract half the slack, `(height - gap * (n - 1) - cellHeight * n) * 0.5`, and then half a cell to reach the first cell's centre. Item `_c` then sits at `_top - (cellHeight + m_gap) * _c`. The x of a column stays `cellWidth * _r`, so wrapping into extra columns with maxPerLine still works the way it does now.

`_left` is currently recomputed for every child even though nothing in it depends on the child. Since I'm adding its twin, I'll compute both once, just after the children are gathered and sorted, and keep the worked-example comment with them. This doesn't change any value, because the widget, the count, the cell size and the gap are fixed for the duration of the loop.

A concrete case under the current lines: a vertical grid whose widget is 500 high with a centre pivot, three active children, maxPerLine 0, and a cellHeight of 100 in the inspector. The children land at y = 0, -100 and -200. They start at the widget's centre and run off the bottom half, with no gap at all. With the new lines, Start sets cellHeight to 100 from the first child (assuming the children are 100 high) and stretches each child to the widget's width. `_top` is 250 - (500 - 20 - 300) * 0.5 - 50 = 110, so the children land at 110, 0 and -110. That is the exact mirror of the row example in the existing comment, whose cells land at -110, 0 and 110.

The same column with a non-centre pivot gives `_top` = 0 - 90 - 50 = -140, and then cells at -140, -250 and -360. Their edges span -90 to -410, which is centred in a 0 to -500 box measured down from the top. Horizontal grids are untouched: the row branch of the ternary, `_left` and the height stretch are the same expressions as before, only moved. A row of the same three cells in a 500 wide centred widget still gets -110, 0 and 110.

There is one deliberate behavioural change for existing vertical grids. Their children will now be stretched to the widget's width, cellWidth and cellHeight will be overwritten from the first active child, and the items will be centred and gapped instead of stacked from the origin. That is the request, but anyone with a vertical DynamicGrid in a scene will see it move. I'll note that in the class header so it is not a surprise. The default m_gap of 10 now applies to columns as well.

Several edge cases carry over unchanged in spirit. With no active widgets m_activeCount is 0. The slack then becomes `height + gap`, and any non-widget children still get positions derived from the serialized cell size. That is no worse than the row case today. A pivot that is neither centre nor top-based, such as a left-middle pivot on a column, will be offset by half the height. This is the same limitation the row has with a right or bottom pivot, and I'll keep the two symmetrical rather than fix one axis only. With maxPerLine set, centring still uses the total active count, not the count per line, for both axes. That is existing behaviour, and I'm not changing it here.

The counting loop is shared now, so the first-item rule applies identically: cellWidth and cellHeight come from the first active child after the stretch. For a column, the cell width therefore equals the widget width, which is what you want when stacking full-width buttons. The second-line offset `cellWidth * _r` then places wrapped columns side by side without overlap.

Other things need updating. The class header comment says the grid centres a horizontal row and that Start stretches children to the widget's height; both become false, so I'll rewrite it to describe both axes. The comment above the position ternary, which says the vertical layout ignores the gap and centring, must go. The m_activeCount doc comment stays true as written. It is still only set in Start, and children toggled later are still not counted until a resize or another Start.

A test should pin down the symmetric results. A centred vertical grid of height 500 with three 100-high children and a gap of 10 should give y values 110, 0 and -110, and the same horizontal setup should still give x values -110, 0 and 110. It should check that each child's width equals the widget width after Start in the vertical case, and that its height equals the widget height in the horizontal case. A non-centre pivot column should produce -140, -250 and -360. Finally, a test with maxPerLine of 2 and three items should confirm that the third item moves to x = cellWidth at the column's top position.

@@ -1,9 +1,11 @@
 /*
- * Extends the NGUI grid so that a horizontal row of active children is centred inside this
- * object's widget, with a fixed gap between cells. Start counts the active child widgets,
- * stretches each one to the widget's height and takes the cell size from the first. Reposition
- * then uses that count to lay out the row. Start runs again on every screen resize through a
- * UICamera event that Awake subscribes to and OnDestroy removes.
+ * Extends the NGUI grid so that the active children are centred inside this object's widget,
+ * with a fixed gap between cells: a horizontal row for the horizontal arrangement and a
+ * vertical column for any other. Start counts the active child widgets, stretches each one
+ * across the widget (to its height for a row, to its width for a column) and takes the cell
+ * size from the first. Reposition then uses that count to lay out the row or column. Start
+ * runs again on every screen resize through a UICamera event that Awake subscribes to and
+ * OnDestroy removes.
  */
 using System.Collections.Generic;
 
@@ -51,26 +53,31 @@
 
 		m_activeCount = 0;
 
-		if (arrangement == Arrangement.Horizontal)
+		for (int i = 0; i < _trans.childCount; ++i)
 		{
-			for (int i = 0; i < _trans.childCount; ++i)
+			Transform _t = _trans.GetChild(i);
+			UIWidget _item = _t.GetComponent<UIWidget>();
+
+			if (null == _item || !_item.gameObject.activeInHierarchy)
+			{ continue; }
+
+			++m_activeCount;
+
+			// A row stretches each item to the widget's height, a column to its width.
+			if (arrangement == Arrangement.Horizontal)
 			{
-				Transform _t = _trans.GetChild(i);
-				UIWidget _item = _t.GetComponent<UIWidget>();
+				_item.height = _widget.height;
+			}
+			else
+			{
+				_item.width = _widget.width;
+			}
 
-				if (null == _item || !_item.gameObject.activeInHierarchy)
-				{ continue; }
-
-				++m_activeCount;
-								
-				_item.height = _widget.height;
-				
-				// The first active item sets the cell size.
-				if (1 == m_activeCount)
-				{
-					cellWidth = _item.width;
-					cellHeight = _item.height;
-				}
+			// The first active item sets the cell size.
+			if (1 == m_activeCount)
+			{
+				cellWidth = _item.width;
+				cellHeight = _item.height;
 			}
 		}
 
@@ -112,6 +119,19 @@
 		}
 		if (sorted) Sort(_children);
 
+		// Worked example: width 500, centre pivot, 3 cells of 100 and a gap of 10 give -250 +
+		// (500 - 20 - 300) * 0.5 + 50 = -110, so the cells land at -110, 0 and 110.
+		float _left = (_widget.pivot == UIWidget.Pivot.Center) ? -_widget.width * 0.5f : 0.0f;
+		_left += (_widget.width - m_gap * (m_activeCount - 1) - cellWidth * m_activeCount) * 0.5f;
+		_left += cellWidth * 0.5f;
+
+		// The column mirrors the row: height 500, centre pivot, 3 cells of 100 and a gap of 10
+		// give 250 - (500 - 20 - 300) * 0.5 - 50 = 110, so the cells land at 110, 0 and -110.
+		// Without a centre pivot the top edge is taken as 0, as the left edge is for a row.
+		float _top = (_widget.pivot == UIWidget.Pivot.Center) ? _widget.height * 0.5f : 0.0f;
+		_top -= (_widget.height - m_gap * (m_activeCount - 1) - cellHeight * m_activeCount) * 0.5f;
+		_top -= cellHeight * 0.5f;
+
 		for (int i = 0, imax = _children.Count; i < imax; ++i)
 		{
 			Transform _t = _children[i];
@@ -121,17 +141,11 @@
 
 			float _depth = _t.localPosition.z;
 			
-			// Worked example: width 500, centre pivot, 3 cells of 100 and a gap of 10 give -250 +
-			// (500 - 20 - 300) * 0.5 + 50 = -110, so the cells land at -110, 0 and 110.
-			float _left = (_widget.pivot == UIWidget.Pivot.Center) ? -_widget.width * 0.5f : 0.0f;
-			_left += (_widget.width - m_gap * (m_activeCount - 1) - cellWidth * m_activeCount) * 0.5f;
-			_left += cellWidth * 0.5f;
-			
-			// The vertical layout ignores the gap and the centring: it steps down by cellHeight
-			// for each item and right by cellWidth for each line.
+			// Both layouts step by a cell plus the gap along their line; a row steps down by
+			// cellHeight for each new line and a column steps right by cellWidth.
 			Vector3 _pos = (arrangement == Arrangement.Horizontal) ?
 				new Vector3(_left + (cellWidth + m_gap) * _c, -cellHeight * _r, _depth) :
-				new Vector3(cellWidth * _r, -cellHeight * _c, _depth);
+				new Vector3(cellWidth * _r, _top - (cellHeight + m_gap) * _c, _depth);
 			
 			if (animateSmoothly && Application.isPlaying)
 			{
